Text fonts are fixed to whatever language the device had when Init first succeeded. If the player changes the device language while the game is running, calling Init again does nothing, so every text keeps the old language's font. Text handed to SetLocalizedFont while the language was unsupported never catches up either.

Calling Init again after a language change should move all live texts handed over so far to the new language's font and materials. If the new language is unsupported, they should get back their own look. Repeated calls with the language unchanged should stay harmless.

Init returns at once when IsInitialized is true, and nothing in it ever sets the flag back. The first supported language the provider meets is therefore the one it keeps for the rest of the process. CurrentLanguageFont, CurrentLanguageMaterials and DefaultMaterial are filled once and stay as they are. The provider is bound as a cross-context singleton, so reloading a scene does not give us a fresh one either.

There is a second gap in the same area. Both SetLocalizedFont overloads leave immediately while IsInitialized is false, and they keep no record that they were asked. A text set up while the device is in an unsupported language is forgotten. Even though Init can still succeed later, that text only changes if something happens to hand it over again. Starting in an unsupported language and then switching to a supported one is probably the most common form of the problem, so fixing only the early return in Init would leave the feature half done.

Take a supported list of ja and ko. With the device on ja, Init loads the ja font and a label gets it. The player switches to ko and Init runs again: today it sees IsInitialized true and returns, so the label stays on ja and so does every label created afterwards. Under the new code Init compares the corrected code ko with the remembered ja, gives the label its own font and materials back, loads the ko set, and passes the label through SetLocalizedFont again.

Now take the same list with the device starting on en. Init returns without loading anything, and the label's SetLocalizedFont call is dropped. After a switch to ja, Init does load the ja font, but today the label never receives it. With the new code the label is remembered on the first call, so the successful Init reaches it. If the device then goes back to en, Init restores the label, clears the loaded language and returns with IsInitialized false, which is the state the provider had at the start.

I want this to live in Init rather than in a separate public refresh method. InitializeLocalizedFontsCommand already calls Init with the valid languages, so running that command again is enough and no caller has to learn anything new. Whether that command is run when the app resumes, and whether LocaleProvider reports a fresh value after a system language change, still has to be checked on a device. This class can only respond correctly when it is asked.

The comparison uses the corrected language code, because that is what goes into the font and material paths. Two locales that resolve to the same folder need no reload, while two variants of one language with different folders do. When the code is unchanged, Init returns before touching CurrentValidLanguages, so a repeated call with another list is ignored exactly as it is today. I also keep the code in LoadedLanguageCode and build both paths from it. The font, the materials and the remembered value then cannot disagree if the locale moves between two lookups.

To bring a text back in an unsupported language, I need the look it had before it was swapped. The alternative is to hand each text over again under the new language and match on its current material. That handles ja to ko, but it offers nothing for ja to en, because the original font is gone by then. So each component gets a small record holding its original font and materials, keyed by instance id. A switch always restores first and localizes second, and both directions then start from the same known state.

The record must not be overwritten with our own font. When SetLocalizedFont runs a second time on a text that already wears CurrentLanguageFont, the recorded look stays. If the text wears any other font, somebody has assigned it since, and its current look becomes the new original. Restoring follows the same rule from the other side: it only touches texts whose font is still the localized one, so a font set elsewhere is not undone.

The mesh renderer overload needs care with materials. It reads meshRenderer.materials today, and in Unity that getter creates instances on the renderer, so a look recorded after that read would hold copies. I switch those reads to sharedMaterials. The name matching is not disturbed: an instance name carries an "(Instance)" suffix that the lookup presumably strips already, and a shared material simply lacks it. Keeping the whole array also means a restore returns any further materials that the single-element assignment drops.

Calls that are harmless today have to stay harmless. Before Init succeeds, either overload can be called with a missing text and nothing happens, so the recording step returns early on a null component. For the UGUI text the shared material may be null if the component has not woken up yet. The restore therefore assigns the original font and only sets a material when one was recorded. A renderer without a first material is still left alone, and it is not remembered either.

Because the provider lives as long as the application, remembering components could grow without limit as scenes come and go. Destroyed Unity objects compare equal to null, so their records are easy to find. I drop them before every restore and every relocalization, and also when a new component arrives and the count has reached a threshold. The threshold starts at 64 and becomes twice the surviving count, with 64 as the minimum, so handing over many labels does not trigger a full sweep each time.

Two limits are worth accepting. A text cloned from one that is already localized has no other look to record, so in an unsupported language it keeps the localized font, although a change between supported languages still works for it. A material assigned by hand on top of our font is replaced by the recorded one at the next switch. Covering either case would mean watching components between calls, which is far more machinery than this deserves.

The order inside Init matters. Restoring has to happen while CurrentLanguageFont still holds the old font, since that is how it recognizes its own work. Only then are the font, the materials and DefaultMaterial cleared; otherwise the new language's materials would be appended behind the old ones, and a lookup by name would probably find the old ones first. IsInitialized has to be true before the remembered texts go through the public overloads, because those still return early otherwise. That loop adds no records, as every text in it already has one, so the dictionary is safe to walk.

A test should drive a fake locale through ja, ko and en with ja and ko supported, and check a label's font after each Init. It should cover a label handed over before any successful Init, and one whose font is replaced from outside before a switch to en. It should confirm that a mesh text with two materials gets both back. It should also check that a second Init on an unchanged language loads nothing, and that a label destroyed before a switch causes no error.

@@ -4,7 +4,9 @@
  * that language's font and every material named in a shared resource list from a per-language
  * folder. The SetLocalizedFont overloads then give a component that font plus the loaded material
  * whose name matches its current one, falling back to the default-named material. Until Init
- * succeeds, they do nothing.
+ * succeeds, they only remember the component. Calling Init again after the device language has
+ * changed moves every remembered component to the new language, or gives it back its original
+ * font and materials when the new language is not supported.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -35,13 +37,40 @@
 
         private bool IsInitialized;
 
+        // The corrected language code the current font and materials were loaded for.
+        private string LoadedLanguageCode;
+
+        private const int MIN_CLEANUP_THRESHOLD = 64;
+
+        // Every component handed to SetLocalizedFont, by instance id.
+        private readonly Dictionary<int, TrackedText> TrackedTexts = new Dictionary<int, TrackedText>();
+        private int CleanupThreshold = MIN_CLEANUP_THRESHOLD;
+
+        // Holds either a mesh text with its renderer or a UGUI text, and its look before localization.
+        private class TrackedText
+        {
+            public TextMeshPro Text;
+            public MeshRenderer Renderer;
+            public TextMeshProUGUI UguiText;
+            public TextMeshProFont OriginalFont;
+            public Material[] OriginalMaterials;
+        }
+
         public void Init(string[] languages)
         {
-            // Once initialized, later calls are ignored even with a different language list; an
-            // unsupported language leaves IsInitialized false, so a later call can try again.
+            // While the device language stays the same, later calls are ignored even with a different
+            // language list; an unsupported language leaves IsInitialized false, so a later call can
+            // try again.
             if (IsInitialized)
             {
-                return;
+                if (LanguageCodeCorrector.GetCorrectedLanguageCode() == LoadedLanguageCode)
+                {
+                    return;
+                }
+
+                // Restoring recognizes localized components by the old font, so it comes first.
+                RestoreOriginals();
+                ClearLanguage();
             }
 
             CurrentValidLanguages = languages;
@@ -51,27 +80,33 @@
                 return;
             }
 
+            LoadedLanguageCode = LanguageCodeCorrector.GetCorrectedLanguageCode();
             LoadFont();
             LoadMaterials();
 
             IsInitialized = true;
+
+            LocalizeTrackedTexts();
         }
 
         public void SetLocalizedFont(TextMeshPro textMeshPro, MeshRenderer meshRenderer)
         {
+            // The mesh-renderer overload needs a first material to match against, so a renderer
+            // without one is left untouched. Reading sharedMaterials avoids instancing the
+            // originals before they are remembered.
+            if (meshRenderer == null || meshRenderer.sharedMaterials.Length == 0 || meshRenderer.sharedMaterials[0] == null)
+            {
+                return;
+            }
+
+            RememberOriginal(textMeshPro, meshRenderer);
+
             if (!IsInitialized)
             {
                 return;
             }
 
-            // The mesh-renderer overload needs a first material to match against, so a renderer
-            // without one is left untouched.
-            if (meshRenderer == null || meshRenderer.materials.Length == 0 || meshRenderer.materials[0] == null)
-            {
-                return;
-            }
-
-            Material material = GetMaterial(meshRenderer.materials[0]);
+            Material material = GetMaterial(meshRenderer.sharedMaterials[0]);
 
             if (CurrentLanguageFont != null)
             {
@@ -91,6 +126,8 @@
 
         public void SetLocalizedFont(TextMeshProUGUI textMeshProUgui)
         {
+            RememberOriginal(textMeshProUgui);
+
             if (!IsInitialized)
             {
                 return;
@@ -133,7 +170,7 @@
             {
                 // Folders use the corrected language code, so a zh locale in cn or sg loads from
                 // Localization/cn/, while IsValidLanguage compares the uncorrected code.
-                string materialPath = string.Format(MATERIAL_PATH_TEMPLATE, LanguageCodeCorrector.GetCorrectedLanguageCode(), materialName);
+                string materialPath = string.Format(MATERIAL_PATH_TEMPLATE, LoadedLanguageCode, materialName);
                 Material material = Loader.LoadResource<Material>(materialPath);
                 CurrentLanguageMaterials.Add(material);
 
@@ -146,9 +183,148 @@
             }
         }
 
+        private void ClearLanguage()
+        {
+            CurrentLanguageMaterials.Clear();
+            CurrentLanguageFont = null;
+            DefaultMaterial = null;
+            LoadedLanguageCode = null;
+            IsInitialized = false;
+        }
+
+        private void RememberOriginal(TextMeshPro textMeshPro, MeshRenderer meshRenderer)
+        {
+            if (textMeshPro == null)
+            {
+                return;
+            }
+
+            TrackedText tracked = GetTrackedText(textMeshPro.GetInstanceID());
+
+            // A component already wearing the localized font keeps the look recorded earlier.
+            if (tracked.Text != null && textMeshPro.font == CurrentLanguageFont)
+            {
+                return;
+            }
+
+            tracked.Text = textMeshPro;
+            tracked.Renderer = meshRenderer;
+            tracked.OriginalFont = textMeshPro.font;
+            tracked.OriginalMaterials = meshRenderer.sharedMaterials;
+        }
+
+        private void RememberOriginal(TextMeshProUGUI textMeshProUgui)
+        {
+            if (textMeshProUgui == null)
+            {
+                return;
+            }
+
+            TrackedText tracked = GetTrackedText(textMeshProUgui.GetInstanceID());
+
+            if (tracked.UguiText != null && textMeshProUgui.font == CurrentLanguageFont)
+            {
+                return;
+            }
+
+            tracked.UguiText = textMeshProUgui;
+            tracked.OriginalFont = textMeshProUgui.font;
+            tracked.OriginalMaterials = new Material[] { textMeshProUgui.fontSharedMaterial };
+        }
+
+        private TrackedText GetTrackedText(int instanceId)
+        {
+            TrackedText tracked;
+            if (!TrackedTexts.TryGetValue(instanceId, out tracked))
+            {
+                // This provider outlives scenes, so records of destroyed components are dropped
+                // from time to time.
+                if (TrackedTexts.Count >= CleanupThreshold)
+                {
+                    RemoveDestroyedTexts();
+                    CleanupThreshold = Mathf.Max(MIN_CLEANUP_THRESHOLD, TrackedTexts.Count * 2);
+                }
+
+                tracked = new TrackedText();
+                TrackedTexts.Add(instanceId, tracked);
+            }
+
+            return tracked;
+        }
+
+        private void RemoveDestroyedTexts()
+        {
+            List<int> destroyedIds = new List<int>();
+            foreach (KeyValuePair<int, TrackedText> pair in TrackedTexts)
+            {
+                if (pair.Value.Text == null && pair.Value.UguiText == null)
+                {
+                    destroyedIds.Add(pair.Key);
+                }
+            }
+
+            foreach (int instanceId in destroyedIds)
+            {
+                TrackedTexts.Remove(instanceId);
+            }
+        }
+
+        private void LocalizeTrackedTexts()
+        {
+            RemoveDestroyedTexts();
+
+            foreach (TrackedText tracked in TrackedTexts.Values)
+            {
+                if (tracked.UguiText != null)
+                {
+                    SetLocalizedFont(tracked.UguiText);
+                }
+                else
+                {
+                    SetLocalizedFont(tracked.Text, tracked.Renderer);
+                }
+            }
+        }
+
+        private void RestoreOriginals()
+        {
+            RemoveDestroyedTexts();
+
+            if (CurrentLanguageFont == null)
+            {
+                return;
+            }
+
+            // Components given another font since they were localized are left alone.
+            foreach (TrackedText tracked in TrackedTexts.Values)
+            {
+                if (tracked.UguiText != null)
+                {
+                    if (tracked.UguiText.font == CurrentLanguageFont)
+                    {
+                        tracked.UguiText.font = tracked.OriginalFont;
+
+                        if (tracked.OriginalMaterials[0] != null)
+                        {
+                            tracked.UguiText.fontMaterial = tracked.OriginalMaterials[0];
+                            tracked.UguiText.fontSharedMaterial = tracked.OriginalMaterials[0];
+                        }
+
+                        tracked.UguiText.UpdateMeshPadding();
+                    }
+                }
+                else if (tracked.Renderer != null && tracked.Text.font == CurrentLanguageFont)
+                {
+                    tracked.Text.font = tracked.OriginalFont;
+                    tracked.Renderer.sharedMaterials = tracked.OriginalMaterials;
+                    tracked.Text.UpdateMeshPadding();
+                }
+            }
+        }
+
         private void LoadFont()
         {
-            string fontPath = string.Format(FONT_PATH_TEMPLATE, LanguageCodeCorrector.GetCorrectedLanguageCode());
+            string fontPath = string.Format(FONT_PATH_TEMPLATE, LoadedLanguageCode);
             CurrentLanguageFont = Loader.LoadResource<TextMeshProFont>(fontPath);
         }
 
